The Soll/Ist DataSet lists every day but gives no result per employee. Adding up the day rows misleads: a scheduled day with no attendance and no absence has empty hours, so a forgotten day leaves no deficit. Please have EmployeeTable also carry, for each employee over the requested range, SollHours, IstHours, DifferenceHours (Ist minus Soll) and DaysWithoutEntry, the number of scheduled days on which nothing was entered. The target of such days must count in SollHours. Day rows and the existing columns of both tables should stay as they are, with the new columns placed last.

The method builds one row per employee in EmployeeTable and one row per calendar day in the attendance table. The employee row gets a name and a number when it is created, right before the day walk begins, and nothing in the walk comes back to it. So anyone who wants to know whether an employee is ahead or behind over the range has to sum the day rows outside this method.

That sum is where it goes wrong. A day with neither attendance nor absences gets a row that holds only employee and date, so SollHours and IstHours stay empty there. A normal working day that somebody forgot to enter therefore looks the same as a free Sunday, and it drops out of both sums. The one number the comparison exists for, the gap between target and actual, comes out too favourable exactly when records are missing.

The information is available inside the walk. actualHours, which despite its name holds the target of the day, is known for every date, including the ones whose row stays bare. I can add it to a running total once per pass and add the row's IstHours next to it when that cell is filled. Reading the actual value back from the stored row, instead of recomputing it from hoursCount and lunchCount, means the total uses whatever the day row finally shows and cannot drift from it.

The obvious alternative is to write SollHours and a zero IstHours into the bare rows so that outside sums become right. I decide against it, because it changes what every consumer of the day table gets today: blank cells would turn into numbers on each free day. Summing sortedDrs.Values in the closing loop would be shorter, but it sees only the rows and so has the same blind spot. Separate columns on the employee row leave the day data alone.

Take an employee with a target of 8 hours on each of three days, where the first two day rows show 8 actual hours each and the third has no entry. Today the filled day rows add up to 16 target and 16 actual, a difference of 0, and the employee row holds no hours at all. With the totals, the employee row shows SollHours 24, IstHours 16, DifferenceHours -8 and DaysWithoutEntry 1. If the third day is a day off with a target of 0, the result is 16, 16, 0 and 0, so free days do not raise an alarm.

The count of days without entry matters because the totals deliberately disagree with the visible day rows. A reader who sums the day table and gets a different target needs to know why, and the count says how many scheduled days account for it. It has to be taken where the bare row is created, since that is the branch that means nothing was entered, and only when the target is above zero. The totals themselves start at zero for each employee, so nobody inherits a predecessor's hours, and they are written as plain zeros if the walk covers no day.

Every date in the range counts, including dates that still lie ahead. A caller who asks for a whole year in the middle of it will see the remaining scheduled days as deficit, as long as nothing is entered for them. I think that is right for a method that takes its range from the caller, but it belongs in the summary comment. Days before somebody joined probably count as well if the schedule yields a target for them; that should be checked with whoever reads the figures.

The new columns go after RestVacation, so access by name or by position to the existing three keeps working. AdoNetFileDB derives from this class and needs no change, because the signature stays the same. A test should pin the three-day example, the day off, and two employees in one call to prove the totals reset. It should also assert that the bare day row still has null SollHours and IstHours.

@@ -24,6 +24,10 @@
         /// <summary>
         /// Returns a DataSet whose first table is "EmployeeAttendanceTime", sorted by Date, and
         /// whose second is "EmployeeTable", in the order of empList; both dates are inclusive.
+        /// "EmployeeTable" also carries the totals of the range: SollHours, IstHours,
+        /// DifferenceHours (Ist minus Soll) and DaysWithoutEntry. Every day of the range counts,
+        /// including days that still lie ahead. The target of a scheduled day without any entry is
+        /// part of the SollHours total, although the row of that day leaves its hours empty.
         /// </summary>
         public override System.Data.DataSet CreateAttendanceTimeDataSetSollIst(List<Employee> empList, DateTime from, DateTime to)
         {
@@ -67,6 +71,11 @@
             dtEmployeeTable.Columns.Add("EmployeeID", typeof(int));
             dtEmployeeTable.Columns.Add("EmployeeName", typeof(string));
             dtEmployeeTable.Columns.Add("RestVacation", typeof(decimal));
+            // Totals over the whole range, filled in after the employee's days are processed.
+            dtEmployeeTable.Columns.Add("SollHours", typeof(decimal));
+            dtEmployeeTable.Columns.Add("IstHours", typeof(decimal));
+            dtEmployeeTable.Columns.Add("DifferenceHours", typeof(decimal));
+            dtEmployeeTable.Columns.Add("DaysWithoutEntry", typeof(int));
 
             // A single connection serves every employee; EnsureAttendanceIndexes runs once on it
             // before any query.
@@ -99,6 +108,11 @@
                         // whole build for every employee.
                         drNewEmployee["EmployeeID"] = int.Parse(employee.SalaryNumber);
                         dtEmployeeTable.Rows.Add(drNewEmployee);
+                        // Running totals of this employee; they start again at 0 for the next one.
+                        decimal sollTotal = 0m;
+                        decimal istTotal = 0m;
+                        int daysWithoutEntry = 0;
+
                         DateTime dayToCheck = from;
                         // Keyed by date, so each day of the range ends up with exactly one row;
                         // the rows reach the table only after the walk, in date order.
@@ -512,6 +526,13 @@
                             // each employee.
                             if (!sortedDrs.ContainsKey(dayToCheck.Date))
                             {
+                                // Only days with target hours are missing an entry; days off and
+                                // holidays are not counted.
+                                if (actualHours > 0)
+                                {
+                                    daysWithoutEntry++;
+                                }
+
                                 drNewId = dtAttendanceData.NewRow();
                                 drNewId["EmployeeName"] = employee.Name;
                                 drNewId["EmployeeID"] = int.Parse(employee.SalaryNumber);
@@ -521,8 +542,25 @@
 
                             drNewId = null;
 
+                            // The target counts on every day, even if the day's row has no
+                            // SollHours. The actual hours are taken from the finished row, which
+                            // leaves them empty when nothing was entered.
+                            sollTotal += actualHours;
+                            DataRow drDay = sortedDrs[dayToCheck.Date];
+                            if (!drDay.IsNull("IstHours"))
+                            {
+                                istTotal += (decimal)drDay["IstHours"];
+                            }
+
                             dayToCheck = dayToCheck.AddDays(1);
                         }
+
+                        // A negative difference means the employee is short of the target.
+                        drNewEmployee["SollHours"] = sollTotal;
+                        drNewEmployee["IstHours"] = istTotal;
+                        drNewEmployee["DifferenceHours"] = istTotal - sollTotal;
+                        drNewEmployee["DaysWithoutEntry"] = daysWithoutEntry;
+
                         // Rows made by NewRow belong to no table until added here, in date order
                         // for this employee.
                         foreach (DataRow dr in sortedDrs.Values)
